A mall cell that waits for its preview bundle can end up empty for good. If the bundle never arrives, or arrives without the mall's picture, the spinner runs down and the cell stays blank. Such a cell should show the built-in default preview once the wait runs out, or at once when the bundle holds no picture. A preview that arrives late should still replace the default smoothly. A cell that is given another mall must also start fresh: nothing from the previous mall may cut the new wait short, and one click must count once.

The cell has two ways to get a picture. A mall whose bundle field is exactly "exists" triggers a download, and every other mall gets the built-in default preview straight away. The second way always ends with something on screen. The first ends well only if OnAssetBundleDowloaded is called with a keeper that contains the mall's sprite. Nothing deals with the case where that does not happen.

The gap is plain in the callback. When TryGetValue does not find the asset, the method returns, and its own comment admits that the image stays hidden and the spinner object stays active. The branch for a missing asset id also just logs and returns. If the callback never comes at all, which is probably what a failed download looks like, no code in the cell ever finishes the wait.

The spinner makes this worse because it looks like a promise. CountDownAnimation takes the fill from 1 to 0 over 5 seconds and then simply ends. After that the progress image is still active but has nothing left to draw, so the player sees a name, a label and a hole. The countdown already defines how long the cell is prepared to wait, so its end is the natural moment to fall back. I make that duration a named constant, so the animation and the time limit cannot drift apart.

Take a mall with bundle "exists" whose bundle arrives after 7 seconds. At present the fill reaches 0 at about 5 seconds, the cell is blank for about two more, and then the picture fades in. With the new behaviour the default preview appears at about 5 seconds, and at 7 the real picture replaces it. If the same bundle arrives after 1 second without the mall's sprite, the present cell stays empty, while the new one shows the default preview at that point instead of running the remaining 4 seconds down.

Once the end of the countdown has an effect, leftover countdowns become a real hazard. ShowSpinner(true) starts a coroutine and forgets it, and ShowSpinner(false) only hides the object. Suppose a cell gets mall A, and 3 seconds later gets mall B without being disabled in between. A's countdown then finishes 2 seconds into B's wait. Today that only means two coroutines writing the same fillAmount. With a fallback attached, it would declare B's download overdue after 2 seconds instead of 5. So I have to keep the Coroutine handle and stop it whenever the cell is given another mall or the spinner is switched off.

The click listener has the same origin. LoadStore adds OnClick every time it runs, and only OnDisable removes it. After two LoadStore calls on a cell that stays enabled, OnClick is registered twice, so a single click plays the sound twice and asks for the store scene twice. The mall list assigns a mall by calling LoadStore for an index, so repeated calls on one cell are an ordinary path. Removing the listener before adding it settles this, because RemoveListener drops every registration of that method. I put it in the same reset as the coroutines and use that reset from both LoadStore and OnDisable.

I considered tracking the situation through the active flags of the image and the spinner. They cannot tell a default preview from a downloaded one, and that difference matters in two places. A late bundle should replace the default, while a late empty result must not replace a picture that is already on show. A small private enum with None, Waiting, Default and Bundle states this directly. The fallback then has one rule: it acts only while the cell is Waiting.

I also considered cancelling interest in the download once the time runs out. That would be simpler, but on a slow connection it would throw away a picture that is about to arrive and leave the mall with a generic one until the cell is loaded again. Accepting the late result costs nothing extra, since the callback already compares keeper.Id with the current mall's id and checks that the object is active. Those two checks also keep a result for mall A out of a cell that now shows B.

The late replacement needs some care on screen. ApplySprite hides the image instantly, waits a frame and fades the new sprite in. That is right when the image was hidden anyway, but it would make a default preview vanish abruptly. When a default preview is being replaced, I fade it out first over the same 0.3 seconds used for fading in, and then go through the existing swap. The wait for that fade uses unscaled time, because the cross-fades themselves ignore time scale. Fades for other cases go straight to the existing sequence.

Order matters around the download request. I do not know whether the loader can call back immediately for a bundle it already holds, and that would have to be checked there. The safe choice is to enter the waiting state and start the spinner before calling Download. A result delivered during that call then finds a running countdown to stop and moves the cell to Bundle. In the opposite order, an immediate result would be followed by a fresh spinner on top of a finished preview.

There are a few smaller edges. When the countdown runs out by itself, it clears its own handle before falling back, so the code that switches off the spinner does not try to stop the coroutine it is running in. A sprite entry that exists but is null is treated like a missing one, since assigning it would give the cell no picture either. A null keeper, or one without asset ids, still only logs. Without a keeper the cell cannot tell whose result it was, and in both cases the countdown ends the wait within its 5 seconds.

The countdown keeps using Time.deltaTime, so while time scale is 0 the wait stands still along with the spinner. I think that is acceptable, because what the player sees and what the cell does stay in step. Switching only the limit to unscaled time would let the default appear while the spinner is still partly full.

One thing I deliberately leave alone is unloading the previous mall's bundle when a cell is reused without being disabled. It looks tempting next to the reset, but the list may have just handed that same mall to another cell. Unless the bundle manager counts its users, releasing it there could take the sprite away from that neighbour. OnDisable remains the place where the cell releases its bundle, using the keeper it builds there.

Tests should pin down the outcomes, not the coroutines. A mall whose bundle never answers shows the default preview and no spinner after 5 seconds, with the VIPStore type getting its own default. An answer without the sprite does the same immediately. An answer after the limit ends with the bundle's sprite, and a second, empty answer does not undo it. Giving a waiting cell another mall at 3 seconds leaves the new one its full 5. Finally, two LoadStore calls followed by one click run OnClick once. The existing interface tests that click a mall cell should pass as they are, since the button keeps its listener after every load.

@@ -2,8 +2,10 @@
  * A reused cell in the mall list that shows one mall's name, preview and status label. The list
  * calls LoadStore whenever the cell gets a mall. The preview comes from a downloaded asset bundle
  * when the mall has one, otherwise from a built-in default image, and a countdown spinner shows
- * while waiting. Clicking stores the mall in MallStore's static fields and loads the store scene;
- * disabling the cell unloads its preview bundle.
+ * while waiting. If the bundle has no picture, or has not arrived when the countdown ends, the
+ * default image is shown instead; a late bundle still replaces it. Clicking stores the mall in
+ * MallStore's static fields and loads the store scene; disabling the cell unloads its preview
+ * bundle.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,22 @@
 {
     public class MallsStoreItem : MonoBehaviour
     {
+        // Seconds a cell waits for its bundle before the default preview takes over; the spinner
+        // empties over the same time.
+        private const float PreviewWaitTime = 5f;
+        private const float PreviewFadeTime = 0.3f;
+
+        private enum PreviewState
+        {
+            // Nothing is requested or shown for the current mall yet.
+            None,
+            // The bundle is requested and the countdown is running.
+            Waiting,
+            // The built-in preview is shown; a bundle that arrives later may replace it.
+            Default,
+            // The preview from the mall's own bundle is shown.
+            Bundle
+        }
 
         /// <summary>
         /// Set by the list owner; receives this cell and its new index so the owner can load the
@@ -30,6 +48,11 @@
         public UnityEngine.Events.UnityAction<GameObject,int> OnIndexChangedAction;
 
         private Mall _mall;
+        private PreviewState _previewState = PreviewState.None;
+
+        // The coroutines started for the current mall, kept so that they can be stopped.
+        private Coroutine _countdown;
+        private Coroutine _fade;
 
         public Image _image;
         public Image _progressImage;
@@ -39,9 +62,9 @@
         
         private void OnDisable()
         {
-            // Removes the click listener added in LoadStore, then releases the preview bundle
-            // through a keeper built with the same id, url and asset list used for the download.
-            GetComponent<Button>().onClick.RemoveListener(OnClick);
+            // Clears what LoadStore set up, then releases the preview bundle through a keeper
+            // built with the same id, url and asset list used for the download.
+            ResetCell();
             
             if (_mall == null)
                 return;
@@ -73,14 +96,16 @@
 
         public void LoadStore(Mall mall)
         {
+            // A cell can get its next mall without being disabled in between, so whatever the
+            // previous mall left behind is cleared first.
+            ResetCell();
             _mall = mall;
             GetComponent<Button>().onClick.AddListener(OnClick);
             
             _text.text = _mall.name;
 
-            // Hides the previous mall's preview and shows the spinner until a sprite is ready,
-            // since cells are reused across malls.
-            ShowSpinner(true);
+            // Hides the previous mall's preview until a sprite for this one is ready, since cells
+            // are reused across malls.
             _image.gameObject.SetActive(false);
 
             // Only the exact string "exists" starts a download; any other value, including null,
@@ -90,18 +115,34 @@
                 string url = UrlManager.BuildAssetBundleUrl(_mall.id, AssetBundleType.MallPreview);
                 List<string> assetsIds = new List<string> { _mall.id.ToString() };
                 AssetBundleKeeper keeper = new AssetBundleKeeper(_mall.id, url, 1, assetsIds, OnAssetBundleDowloaded);
+                // The wait starts before the request, so that a result handed over at once finds
+                // the cell ready for it.
+                StartWaiting();
                 AssetBundleLoader.Instance.Download(keeper);
             }
             else
             {
-                Sprite preview = GetDefaultPreview(_mall.type);
-                _image.gameObject.SetActive(true);
-                ShowSpinner(false);
-                StartCoroutine(ApplySprite(preview));
+                ShowDefaultPreview();
             }
             
             ApplyLabel();
             
+        }
+
+        private void ResetCell()
+        {
+            // RemoveListener drops every registration of OnClick, so one click stays one click
+            // however often the cell is reused.
+            GetComponent<Button>().onClick.RemoveListener(OnClick);
+            StopCountdown();
+            StopFade();
+            _previewState = PreviewState.None;
+        }
+
+        private void StartWaiting()
+        {
+            _previewState = PreviewState.Waiting;
+            ShowSpinner(true);
         }
 
         private void ApplyLabel()
@@ -163,18 +204,21 @@
             if (assetId == null)
             {
                 Debug.Log("MallsStoreItem.OnAssetBundleDowloaded assetId is null, possible NullReferenceException");
+                FallBackToDefaultPreview();
                 return;
             }
             
             Sprite sprite;
             bool existence = keeper.Assets.TryGetValue(assetId, out sprite);
-            // A bundle without that asset leaves the image hidden and the spinner object active.
-            if (!existence)
-                return;
-            
-            _image.gameObject.SetActive(true);
-            ShowSpinner(false);
-            StartCoroutine(ApplySprite(sprite));
+            // Waiting longer does not help when the bundle has no usable sprite, so the default
+            // preview takes over at once.
+            if (!existence || sprite == null)
+            {
+                FallBackToDefaultPreview();
+                return;
+            }
+            
+            ShowPreview(sprite, PreviewState.Bundle);
         }
 
         private static Sprite GetDefaultPreview(string type)
@@ -194,25 +238,82 @@
             return preview;
         }
 
+        private void ShowDefaultPreview()
+        {
+            ShowPreview(GetDefaultPreview(_mall.type), PreviewState.Default);
+        }
+
+        private void FallBackToDefaultPreview()
+        {
+            // Only a cell that is still waiting falls back, so a preview that is already shown
+            // stays, whatever a later result brings.
+            if (_previewState != PreviewState.Waiting)
+                return;
+            
+            ShowDefaultPreview();
+        }
+
+        private void ShowPreview(Sprite sprite, PreviewState state)
+        {
+            // A default preview that is already on show is faded out before its replacement.
+            bool replacesDefault = _previewState == PreviewState.Default;
+            _previewState = state;
+            
+            StopFade();
+            ShowSpinner(false);
+            _image.gameObject.SetActive(true);
+            _fade = StartCoroutine(ApplySprite(sprite, replacesDefault));
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown == null)
+                return;
+            
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        private void StopFade()
+        {
+            if (_fade == null)
+                return;
+            
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
         private void ShowSpinner(bool spinner)
         {
+            StopCountdown();
             _progressImage.gameObject.SetActive(spinner);
             if (spinner)
             {
-                // Fill runs from 1 to 0 over 5 seconds; after 2.5 seconds it is 0.5.
-                StartCoroutine(CountDownAnimation(_progressImage, 5));
+                // Fill runs from 1 to 0 over PreviewWaitTime; halfway through it is 0.5.
+                _countdown = StartCoroutine(CountDownAnimation(_progressImage, PreviewWaitTime));
             }
         }
 
         
-        private IEnumerator ApplySprite(Sprite sprite)
-        {
+        private IEnumerator ApplySprite(Sprite sprite, bool fadeOutFirst)
+        {
+            if (fadeOutFirst)
+            {
+                _image.CrossFadeAlpha(0, PreviewFadeTime, true);
+                var fadeTime = PreviewFadeTime;
+                while (fadeTime > 0)
+                {
+                    fadeTime -= Time.unscaledDeltaTime;
+                    yield return null;
+                }
+            }
+            
             // Hides the image instantly and waits a frame so the swap isn't visible, then fades it
-            // in over 0.3 seconds, ignoring time scale.
+            // in over PreviewFadeTime, ignoring time scale.
             _image.CrossFadeAlpha(0, 0, true);
             yield return null;
             _image.sprite = sprite;
-            _image.CrossFadeAlpha(1, 0.3f, true);
+            _image.CrossFadeAlpha(1, PreviewFadeTime, true);
         }
         
         private IEnumerator CountDownAnimation(Image image, float time)
@@ -224,6 +325,10 @@
                 image.fillAmount = animationTime /time;
                 yield return null;
             }
+            
+            // The handle is cleared first, so the fallback does not stop the coroutine it runs in.
+            _countdown = null;
+            FallBackToDefaultPreview();
         }
     }
 }
